When a new node is added, the rule that prefers the list over the tree is written out twice, once for a freshly added node and once for an existing one. State it in one place so the two cases cannot drift apart, with no change in behaviour.

AddNewNode decides between list and tree in two branches, and each spells out the same three-part condition: nodesListView is visible, the Tag of addNewNodeToolStripButton is nodesListView, and the node's Kinds overlap _showListNodeKinds. Only the first copy explains the rule; the second merely says that it makes the same decision as above. Nothing enforces that, so a later change to one copy would send a freshly added node and an existing node of the same kind to different views.

I move the condition, together with its explanation, into a small private method that takes the node and returns the answer, and both branches ask it. Computing the value once ahead of the branches looks shorter, but it is not equivalent: the node in the first branch is the one just added, and the visibility and Tag are read only at that point. A method keeps each read where it happens today. I leave the tree test that follows in both branches alone, because it combines showListView with the tree mask and the local variable still reads well there.

Take a node whose Kinds is Leaf, with _showListNodeKinds also Leaf, the list visible and the Tag pointing at it. Both copies give true today, and the shared method gives true as well, so the tree test fails on !showListView. If the Tag points at something else, the result is false before and after, and the tree is used when _showTreeNodeKinds overlaps the node's kinds.

The operands keep their order and short-circuiting, so Kinds is still read only when the first two parts hold. The existing-node branch returns on null before it asks, and I add no argument check to the method, since that could change which exception a null node raises in the other branch. A test should pin both branches for the matching Tag, a different Tag, a hidden list and kinds outside the list mask, expecting the same choice of view each time.

@@ -236,11 +236,7 @@
 				if (_typeDescriptions != null)
 				{
 					Collection<BrowseNodeWithParent> onlyThisNodes = new Collection<BrowseNodeWithParent> {nodeWithParent};
-					// The list view is chosen only when it is visible, the add button's Tag points
-					// at nodesListView, and the node's kinds overlap the list mask; for example
-					// Kinds Leaf with _showListNodeKinds Leaf gives a non-zero AND.
-					bool showListView = nodesListView.Visible && addNewNodeToolStripButton.Tag == nodesListView &&
-						(_showListNodeKinds & nodeWithParent.Kinds) != 0;
+					bool showListView = IsListViewPreferredForNewNode(nodeWithParent);
 					// Without a list choice the tree is used whenever the tree mask covers the
 					// node's kinds; the list remains the fallback if only the list mask matches.
 					if (!showListView && (_showTreeNodeKinds & nodeWithParent.Kinds) != 0)
@@ -306,8 +302,7 @@
 				// No node to add and none returned means there is nothing to show.
 				if (nodeWithParent == null)
 					return;
-				bool showListView = nodesListView.Visible && addNewNodeToolStripButton.Tag == nodesListView &&
-					(_showListNodeKinds & nodeWithParent.Kinds) != 0;
+				bool showListView = IsListViewPreferredForNewNode(nodeWithParent);
 				// The same tree-or-list decision as above is applied to the existing node.
 				if (!showListView && (_showTreeNodeKinds & nodeWithParent.Kinds) != 0)
 				{
@@ -321,6 +316,16 @@
 					AfterAddNewNodeToListView(null, null, nodeWithParent);
 				}
 			}
+		}
+
+		//-----------------------------------------------------------------------------------------------------------------
+		private bool IsListViewPreferredForNewNode([NotNull] BrowseNodeWithParent nodeWithParent)
+		{
+			// The list view is chosen only when it is visible, the add button's Tag points at
+			// nodesListView, and the node's kinds overlap the list mask; for example Kinds Leaf
+			// with _showListNodeKinds Leaf gives a non-zero AND.
+			return nodesListView.Visible && addNewNodeToolStripButton.Tag == nodesListView &&
+				(_showListNodeKinds & nodeWithParent.Kinds) != 0;
 		}
 
 		//-----------------------------------------------------------------------------------------------------------------
